The unlocked-clothes pop-up trusts the share callback too much. If the player taps share and then closes the pop-up before the share reports back, the late callback closes it again and counts the role-unlock achievement a second time. If a share never reports back, the panel stays stuck in its capture layout, with the sure and share buttons hidden and sharing locked until the pop-up is closed. Each showing of the pop-up should count the achievement exactly once. A share that fails or never answers should give the panel back to the player so they can retry or close it.

Today the pop-up has a single exit path, CloseAndSaveAchieve. It sets PlayerSession's isCanShareNow back to true, calls ChangeRoleUnlockAchieve(1) and asks PopViewGamePlayControl to close the pop-up. The sure and close buttons call it directly. ShareButtonHandler clears isCanShareNow and passes the same method as the callback to WeiChatShare or to CaptureScreenAndShare. Nothing remembers whether the achievement was already counted for this showing, and nothing tells a pending share apart from a finished one.

That leads to a real double count. Say the player is on the path where IsGetEveryDaySharePrize is 0, taps share, and then taps close while the share is still out. With the present lines the close tap runs CloseAndSaveAchieve: the lock goes back to true, the achievement goes up by 1 and the pop-up closes. When the share later reports back, the callback runs CloseAndSaveAchieve again. The achievement goes up by 1 a second time and the close call is made a second time on a pop-up that is already gone. One unlock ends up counted as two. With the new lines the first close records the achievement and marks the share as no longer pending. The late callback then finds nothing pending and returns, so the count is 1.

The second weakness is a share that never reports back. On the capture path the handler shows GameIcon and hides sureButton and shareButton before calling CaptureScreenAndShare. If the callback never comes, the panel stays in that layout. Only the close button is left, and isCanShareNow stays false until the player presses close. The player cannot retry the share from the panel. If the pop-up is ever closed some other way than CloseAndSaveAchieve, the global lock probably stays stuck for the rest of the session. The catch block has a similar gap. It releases the lock but leaves the buttons hidden if the exception comes from CaptureScreenAndShare after they were switched off.

I want two pieces of per-showing state on the component. One is isSharing, true while a share started from this panel has not yet reported back. The other is achieveRecorded, true once the achievement has been counted for the current showing. CloseAndSaveAchieve will count the achievement only while achieveRecorded is false. It will also clear isSharing and cancel any pending timeout, so whatever closes the pop-up first wins. ChangeUIInfo is the entry point used when a purchase unlocks clothes, and it probably runs for every showing. It resets both flags, so the next showing counts again.

The share callback should no longer be CloseAndSaveAchieve itself. I am adding a small OnShareFinished with the same parameterless void shape. It closes only if isSharing is still true. Because WeiChatShare and CaptureScreenAndShare already accept CloseAndSaveAchieve as a method group, a method with the same signature fits whatever delegate type they take, so nothing in the SDK manager has to change. I considered making CloseAndSaveAchieve idempotent and keeping it as the callback. That alone would stop the double count, but a callback arriving after a timeout would still close a panel the player had been given back. Only a guard on the pending flag handles both cases.

For the timeout I am using MonoBehaviour's Invoke and CancelInvoke with a string method name, ShareTimeout, and a private constant of 15 seconds. A coroutine would work too. But Invoke keeps the cancel points as one-line calls, which fits the plain style of this class. I am keeping the limit as a constant rather than a public field, so no new serialized value shows up on the prefab. When the timeout fires with a share still pending, it clears isSharing, sets isCanShareNow back to true and restores the layout. The pop-up stays open, and the player can share again or close it. It does not record the achievement; that still happens on close.

Restoring the layout is now needed in three places: ChangeUIInfo, the timeout and the catch block. So the three SetActive lines at the top of ChangeUIInfo move into a RestoreShareLayout helper, and ChangeUIInfo calls it. What ChangeUIInfo does to GameIcon and the two buttons stays exactly the same.

Ordering inside ShareButtonHandler matters. I set isSharing and schedule the timeout before the try block, before either SDK call. If an SDK call ever runs its callback synchronously, for example in an editor stub, OnShareFinished then sees a pending share and closes normally. CloseAndSaveAchieve cancels the timeout that was just scheduled. The catch block now also cancels the timeout, clears isSharing and restores the layout, in addition to releasing the lock as before. Its log line stays unchanged. The existing comment about the lock staying set until the callback runs needs a correction, because the timeout can now release it too.

There are a few edge cases. If ChangeUIInfo is called while a share from the previous showing is still pending, resetting isSharing alone would leave isCanShareNow false with nothing left to release it. So ChangeUIInfo gives the lock back when it finds a pending share. I am also adding OnDisable. If the panel is deactivated or destroyed while a share is pending, it cancels the timeout and releases the lock. Invoke calls do not survive destruction, so without this the lock could stay false. In the normal close path CloseAndSaveAchieve has already cleared isSharing, so OnDisable does nothing more. One case remains: a very late callback from an old share could arrive while a newer share on the same showing is pending, and it would be taken as the newer share finishing. Both would have closed the pop-up anyway, so I accept that.

The callbacks already call into PopViewGamePlayControl, which is Unity-side code. So the SDK manager probably calls them on the main thread, and calling CancelInvoke from there is probably fine. That still has to be checked against AndroidSDKManager, because Invoke and CancelInvoke must not be called off the main thread.

The header comment says the share flow passes CloseAndSaveAchieve as the callback. That stops being true, so I am rewriting it to describe the pending-share guard, the time limit and the once-per-showing achievement. The comment inside CloseAndSaveAchieve says the achievement is added every time, and that changes too. No public member changes. GetInstance, ChangeUIInfo, ScalePrize and the public fields all keep their names and signatures, so the AddComponent call, the Pop registration and the ChangeUIInfo call elsewhere still compile and behave as before.

A test should pin these cases down. First, start a share, press close, then fire the callback: ChangeRoleUnlockAchieve must have been called once and CloseUnlockHeroSuccessPop once. Second, start a capture share and let the timeout pass: isCanShareNow must be true, GameIcon inactive, both buttons active and the pop-up still open. Third, after that timeout a late callback must not close anything. Fourth, calling ChangeUIInfo again must allow the achievement to be counted again on the next close.

@@ -1,8 +1,10 @@
 /*
  * Pop-up for an unlocked clothes item. ChangeUIInfo fills in the name and big icon and scales the
  * panel in. The sure and close buttons close it and record the role-unlock achievement. The share
- * button locks sharing, runs one of two share flows, and passes CloseAndSaveAchieve as the
- * callback, so closing and the achievement update follow the share.
+ * button locks sharing, runs one of two share flows and waits for the share to report back,
+ * which closes the pop-up and updates the achievement. A share that does not report back within
+ * a time limit releases the lock and gives the panel back to the player. The achievement is
+ * counted once per showing, however many times the pop-up is closed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +19,13 @@
     public Transform shareButton;
     public GameObject GameIcon;
 
+    // Seconds to wait for a share to report back before the panel is handed back to the player.
+    const float ShareTimeoutSeconds = 15f;
+    // True while a share started from this panel has not yet reported back.
+    bool isSharing = false;
+    // True once the role-unlock achievement has been counted for the current showing.
+    bool achieveRecorded = false;
+
 
     static ShowUnlockHeroSuccess instance = null;
     public static ShowUnlockHeroSuccess GetInstance()
@@ -26,6 +35,18 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // If the panel goes away while a share is still pending, give the share lock back so
+        // sharing is not blocked for the rest of the session.
+        CancelInvoke("ShareTimeout");
+        if (isSharing)
+        {
+            isSharing = false;
+            PlayerSession.getInstance().isCanShareNow = true;
+        }
     }
 
     //// Use this for initialization
@@ -43,10 +64,17 @@
 
 	void CloseAndSaveAchieve()
 	{
-		// Clears the share lock and adds 1 to the role-unlock achievement before closing. This
-		// runs the same way whether the pop-up was closed directly or after a share.
+		// Clears the share lock and any pending share, and adds 1 to the role-unlock achievement
+		// only the first time this showing is closed, so a share callback that arrives after the
+		// pop-up was already closed cannot count it again.
+		CancelInvoke("ShareTimeout");
+		isSharing = false;
 		PlayerSession.getInstance().isCanShareNow = true;
-		AchievementController.getInstance().ChangeRoleUnlockAchieve(1);
+		if (!achieveRecorded)
+		{
+			achieveRecorded = true;
+			AchievementController.getInstance().ChangeRoleUnlockAchieve(1);
+		}
 		if (PopViewGamePlayControl.getInstance() != null)
 		{
 			PopViewGamePlayControl.getInstance().CloseUnlockHeroSuccessPop();
@@ -58,35 +86,47 @@
 		if (!PlayerSession.getInstance().isCanShareNow)
 			return;
 		PlayerSession.getInstance().isCanShareNow = false;
+        isSharing = true;
         // If starting a share throws, the lock is released so the player can try again. Otherwise
-        // it stays set until the callback runs.
+        // it stays set until the share reports back, or until ShareTimeout gives the panel back.
+        CancelInvoke("ShareTimeout");
+        Invoke("ShareTimeout", ShareTimeoutSeconds);
         try
         {
 		    if (PlayerSession.getInstance().PlayerInfo.IsGetEveryDaySharePrize == 0)
 		    {
-                AndroidSDKManager.GetInstance().WeiChatShare(CloseAndSaveAchieve);
+                AndroidSDKManager.GetInstance().WeiChatShare(OnShareFinished);
 		    }
 		    else
 		    {
 			    GameIcon.SetActive(true);
 			    sureButton.gameObject.SetActive(false);
 			    shareButton.gameObject.SetActive(false);
-			    AndroidSDKManager.GetInstance().CaptureScreenAndShare(0f,0f,1f,1f, CloseAndSaveAchieve);
+			    AndroidSDKManager.GetInstance().CaptureScreenAndShare(0f,0f,1f,1f, OnShareFinished);
 		    }
         }
         catch (System.Exception ex)
         {
             Debug.Log("share error-->" + ex);
+            CancelInvoke("ShareTimeout");
+            isSharing = false;
             PlayerSession.getInstance().isCanShareNow = true;
+            RestoreShareLayout();
         }
 
     }
 
     public void ChangeUIInfo(ClothesModel configClothesModel)
     {
-        GameIcon.SetActive(false);
-        sureButton.gameObject.SetActive(true);
-        shareButton.gameObject.SetActive(true);
+        // A new showing: drop any earlier pending share and let the achievement be counted again.
+        CancelInvoke("ShareTimeout");
+        if (isSharing)
+        {
+            isSharing = false;
+            PlayerSession.getInstance().isCanShareNow = true;
+        }
+        achieveRecorded = false;
+        RestoreShareLayout();
         if (ClothesName != null)
         {
             ClothesName.text = configClothesModel.getShowName();
@@ -108,4 +148,36 @@
         //使用tween缩放动画
         TweenScale.Begin(go, time, maxScale);
     }
+
+    // Share callback. Only a share that is still pending closes the pop-up; a callback that
+    // arrives after the player closed the panel or after the timeout is ignored.
+    void OnShareFinished()
+    {
+        if (!isSharing)
+        {
+            return;
+        }
+        CloseAndSaveAchieve();
+    }
+
+    // Runs when a share has not reported back in time: releases the share lock and brings back
+    // the buttons hidden for the screen capture, leaving the pop-up open.
+    void ShareTimeout()
+    {
+        if (!isSharing)
+        {
+            return;
+        }
+        isSharing = false;
+        PlayerSession.getInstance().isCanShareNow = true;
+        RestoreShareLayout();
+    }
+
+    // Shows the sure and share buttons again and hides the game icon used in the capture.
+    void RestoreShareLayout()
+    {
+        GameIcon.SetActive(false);
+        sureButton.gameObject.SetActive(true);
+        shareButton.gameObject.SetActive(true);
+    }
 }
